A word in the puzzle knows its start cell and direction, but nothing outside it can ask where it ends, which cells it covers, or whether it fits on the board at all. The board generator can only find out by writing the letters and catching an index exception, which leaves half a word behind. The game has to rebuild the direction arithmetic to check a swipe, in either direction. The word should be able to answer these geometry questions itself. Writing letters onto the board must behave exactly as it does now.

Today the class stores a start row, a start column, a direction code, the text and the owning Sopa. Its one real method, meterEnTablero, walks the letters and uses a chain of eight comparisons against the Orientacion constants to pick the cell for letter i. Each branch hard-codes its own offsets: HORIZONTAL adds i to the column, INV_VERTICAL subtracts i from the row, DIAGONAL_IZQ adds to the row and subtracts from the column, and so on. Any code outside the eight matches no branch, so the loop runs and writes nothing.

The direction knowledge exists only inside that chain, and it is used only to write. Nothing else in the class can say where a word ends or which cells it covers. The doc comment says so openly: there is no bounds check, and the caller must choose a start that keeps every cell on the board, or the array access throws IndexOutOfRangeException. The only way for Sopa to test a placement is to call meterEnTablero and let it fail. Because the writes happen letter by letter, a failure also leaves the first letters behind on the board.

A concrete case: "SOL" at row 4, column 6 with INV_DIAGONAL_IZQ fills (4,6), (3,5) and (2,4), which is fine on any board of at least five rows and seven columns. The same word started at row 1 writes 'S' at (1,6) and 'O' at (0,5), then throws at (-1,4). The board now holds two stray letters of a word that was never placed. The game side has the same gap from the other end. To check a swipe it has to take the direction code, look up a row step and a column step, and multiply by longitud() - 1 to find the last cell. It has to do this for both swipe directions, which is exactly what the game tests do by hand.

So the direction has to be described once, as a step pair, and the class should offer the questions built on it. Those are the last cell, whether the whole word fits on the board, which letter sits at a given cell, and whether a selection from one cell to another is this word, read forwards or backwards. The write stays as it is, with the same cells and the same exception when the caller gets it wrong.

I turn the direction into a row step and a column step in one private helper, pasos, which returns false for an unknown code. I considered a pair of lookup arrays indexed by the code, like the ones the tests use. That would assume the Orientacion constants are exactly 0 to 7 in a particular order. This file only compares against the constants by name and never relies on their values, so the helper does the same. A row step of +1 belongs to VERTICAL, DIAGONAL_DRC and DIAGONAL_IZQ, and -1 to their INV_ counterparts. A column step of +1 belongs to HORIZONTAL, DIAGONAL_DRC and INV_DIAGONAL_DRC, and -1 to INV_HORIZONTAL, DIAGONAL_IZQ and INV_DIAGONAL_IZQ. Checked against the old branches, every known code gets exactly the offsets it had. Every known code also has at least one nonzero step, so "both steps zero" means the code is unknown.

meterEnTablero then becomes a single loop writing palabra[i] at linea + i·pasoLinea, col + i·pasoCol. It still fetches the board first, still returns having written nothing for an unknown code, and still does no bounds check. It writes the same cells in the same order and throws the same exception on the same letter as before. Sopa's call and the letter-by-letter checks in the tests get exactly what they get today.

getLineaFinal and getColFinal give the cell of the last letter. For "SOL" at (4,6) with INV_DIAGONAL_IZQ that is (2,4). An empty word has no last letter, so I use the start cell rather than stepping backwards by one. An unknown code also yields the start cell, because its steps are zero. cabeEnTablero returns false for an unknown code. It returns true for an empty word, because meterEnTablero would write nothing and cannot throw. Otherwise it checks that both the start and the end lie within tablero.GetLength(0) rows and GetLength(1) columns. Checking both ends is enough: every step is -1, 0 or +1 in each axis, so the cells in between stay inside the rectangle the two ends span. For the row 1 example the end is (-1,4), so the answer is false, and no letter needs to be written to learn that.

indiceEn(linea, col) returns the position of the letter that covers a cell, or -1. It lets the game map a tapped cell to a letter without repeating the arithmetic. coincideConSeleccion takes a start and an end cell. It is true when they equal the word's start and end in that order, or in the reverse order, which covers a backwards swipe. A one-letter word matches a selection of its single cell either way. An unknown direction or an empty word never matches, since neither describes a placed word.

Two comments become false and need fixing. The file header says the other methods only return stored values, and now some compute from them. The note on orientacion mentions only meterEnTablero, and an unknown code now also makes cabeEnTablero false and coincideConSeleccion never match. The meterEnTablero summary keeps its warning and points to the new check.

Tests should pin down several things. The cells written for all eight directions must match the old offsets, using "SOL" at (4,6) and similar starts. cabeEnTablero should be true on exact corner fits and false one cell past each edge. For the row 1 example it must be false, and the board must stay untouched when the caller heeds it. The end cell should be checked for each direction. The forward and reversed selection should each match, and a selection shifted by one cell should not. An unknown code should write nothing, fail the fit check and match no selection.

@@ -1,7 +1,7 @@
 /*
  * Holds one word with its start cell and direction code and writes its letters onto the board of
- * the Sopa it was given. meterEnTablero is the only method that changes anything, and the others
- * return the stored values.
+ * the Sopa it was given. meterEnTablero is the only method that changes anything; the others return
+ * the stored values or work out from them which board cells the word covers.
  */
 namespace BrainO
 {
@@ -11,7 +11,7 @@
         private int col;
         /// <summary>
         /// One of the Orientacion codes from 0 to 7; any other value makes meterEnTablero write
-        /// nothing.
+        /// nothing, makes cabeEnTablero false and never matches a selection.
         /// </summary>
         private int orientacion;
         private string palabra;
@@ -30,49 +30,21 @@
         /// Puts letter i at the start cell moved i steps along the direction, overwriting whatever
         /// is there, so crossing words must share letters. Example: "SOL" at row 4, col 6 with
         /// INV_DIAGONAL_IZQ fills (4,6), (3,5) and (2,4). There is no bounds check, so the caller
-        /// must pick a start that keeps every cell on the board or the access throws
-        /// IndexOutOfRangeException.
+        /// must pick a start that keeps every cell on the board, which cabeEnTablero tells, or the
+        /// access throws IndexOutOfRangeException.
         /// </summary>
         public void meterEnTablero()
         {
             // The letters are written into the array returned here.
             char[,] tablero = sp.getTablero();
+            int pasoLinea, pasoCol;
+            if (!pasos(orientacion, out pasoLinea, out pasoCol))
+            {
+                return;
+            }
             for (int i = 0; i < palabra.Length; i++)
             {
-                char c = palabra[i];
-
-                if (orientacion == Orientacion.HORIZONTAL)
-                {
-                    tablero[linea, col + i] = c;
-                }
-                else if (orientacion == Orientacion.VERTICAL)
-                {
-                    tablero[linea + i, col] = c;
-                }
-                else if (orientacion == Orientacion.DIAGONAL_DRC)
-                {
-                    tablero[linea + i, col + i] = c;
-                }
-                else if (orientacion == Orientacion.DIAGONAL_IZQ)
-                {
-                    tablero[linea + i, col - i] = c;
-                }
-                else if (orientacion == Orientacion.INV_HORIZONTAL)
-                {
-                    tablero[linea, col - i] = c;
-                }
-                else if (orientacion == Orientacion.INV_VERTICAL)
-                {
-                    tablero[linea - i, col] = c;
-                }
-                else if (orientacion == Orientacion.INV_DIAGONAL_DRC)
-                {
-                    tablero[linea - i, col + i] = c;
-                }
-                else if (orientacion == Orientacion.INV_DIAGONAL_IZQ)
-                {
-                    tablero[linea - i, col - i] = c;
-                }
+                tablero[linea + (i * pasoLinea), col + (i * pasoCol)] = palabra[i];
             }
         }
 
@@ -82,6 +54,29 @@
         public int longitud()
         {
             return palabra.Length;
+        }
+
+        /// <summary>
+        /// Row of the last letter. For an empty word or an unknown direction it is the start row.
+        /// </summary>
+        public int getLineaFinal()
+        {
+            int pasoLinea, pasoCol;
+            pasos(orientacion, out pasoLinea, out pasoCol);
+            int ultimo = palabra.Length > 0 ? palabra.Length - 1 : 0;
+            return linea + (ultimo * pasoLinea);
+        }
+
+        /// <summary>
+        /// Column of the last letter. For an empty word or an unknown direction it is the start
+        /// column.
+        /// </summary>
+        public int getColFinal()
+        {
+            int pasoLinea, pasoCol;
+            pasos(orientacion, out pasoLinea, out pasoCol);
+            int ultimo = palabra.Length > 0 ? palabra.Length - 1 : 0;
+            return col + (ultimo * pasoCol);
         }
 
         public int getLinea()
@@ -94,9 +89,68 @@
             return this.col;
         }
 
+        /// <summary>
+        /// True when the direction is known and every cell the word covers lies on the board, so
+        /// meterEnTablero runs without throwing. Checking both ends is enough because each step
+        /// moves at most one cell per axis in a straight line.
+        /// </summary>
+        public bool cabeEnTablero()
+        {
+            int pasoLinea, pasoCol;
+            if (!pasos(orientacion, out pasoLinea, out pasoCol))
+            {
+                return false;
+            }
+            if (palabra.Length == 0)
+            {
+                return true;
+            }
+            char[,] tablero = sp.getTablero();
+            return dentro(tablero, linea, col) && dentro(tablero, getLineaFinal(), getColFinal());
+        }
+
         public int getOrientacion()
         {
             return this.orientacion;
+        }
+
+        /// <summary>
+        /// Position in the word of the letter that covers the given cell, or -1 if the word does
+        /// not cover it or the direction is unknown.
+        /// </summary>
+        public int indiceEn(int lineaCelda, int colCelda)
+        {
+            int pasoLinea, pasoCol;
+            if (!pasos(orientacion, out pasoLinea, out pasoCol))
+            {
+                return -1;
+            }
+            for (int i = 0; i < palabra.Length; i++)
+            {
+                if (linea + (i * pasoLinea) == lineaCelda && col + (i * pasoCol) == colCelda)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a selection from one cell to another spans exactly this word, read from its
+        /// first letter to its last or the other way round.
+        /// </summary>
+        public bool coincideConSeleccion(int lineaInicio, int colInicio, int lineaFin, int colFin)
+        {
+            int pasoLinea, pasoCol;
+            if (palabra.Length == 0 || !pasos(orientacion, out pasoLinea, out pasoCol))
+            {
+                return false;
+            }
+            int lineaFinal = getLineaFinal();
+            int colFinal = getColFinal();
+            bool alDerecho = lineaInicio == linea && colInicio == col && lineaFin == lineaFinal && colFin == colFinal;
+            bool alReves = lineaInicio == lineaFinal && colInicio == colFinal && lineaFin == linea && colFin == col;
+            return alDerecho || alReves;
         }
 
         public string getPalabra()
@@ -104,5 +158,37 @@
             return this.palabra;
         }
 
+        /// <summary>
+        /// Row and column step for one letter along the direction. Every known code has at least
+        /// one nonzero step; an unknown code gives 0 and 0 and returns false.
+        /// </summary>
+        private static bool pasos(int orientacion, out int pasoLinea, out int pasoCol)
+        {
+            pasoLinea = 0;
+            pasoCol = 0;
+            if (orientacion == Orientacion.VERTICAL || orientacion == Orientacion.DIAGONAL_DRC || orientacion == Orientacion.DIAGONAL_IZQ)
+            {
+                pasoLinea = 1;
+            }
+            else if (orientacion == Orientacion.INV_VERTICAL || orientacion == Orientacion.INV_DIAGONAL_DRC || orientacion == Orientacion.INV_DIAGONAL_IZQ)
+            {
+                pasoLinea = -1;
+            }
+            if (orientacion == Orientacion.HORIZONTAL || orientacion == Orientacion.DIAGONAL_DRC || orientacion == Orientacion.INV_DIAGONAL_DRC)
+            {
+                pasoCol = 1;
+            }
+            else if (orientacion == Orientacion.INV_HORIZONTAL || orientacion == Orientacion.DIAGONAL_IZQ || orientacion == Orientacion.INV_DIAGONAL_IZQ)
+            {
+                pasoCol = -1;
+            }
+            return pasoLinea != 0 || pasoCol != 0;
+        }
+
+        private static bool dentro(char[,] tablero, int lineaCelda, int colCelda)
+        {
+            return lineaCelda >= 0 && lineaCelda < tablero.GetLength(0) && colCelda >= 0 && colCelda < tablero.GetLength(1);
+        }
+
     }
 }
